In the achievement manager, IncrementarLogro spells out the full Google Play increment call again for every achievement id, fifteen times across six names. This makes the name-to-ids mapping hard to read. Adding an id to a group also means copying another long call line.

Each name's achievements should be readable at a glance, in one place. Behaviour must not change: same ids, same order, same amount, same gate and log line.

Once the gate passes, IncrementarLogro logs "Incrementado" and walks an if/else chain on nombreDelLogro. Each branch is nothing but one or more copies of the same statement, SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById, with a different id string and the same cantidad. The branches differ only in which ids they list. Nyan and Mummies repeat the singleton lookup and method name four and three times. The only information each branch carries is its list of ids, and that list is buried in the repeated call text. Adding a fifth id to a group, or checking which ids a name feeds, means reading past the boilerplate.

I want each branch to state its ids once and hand them to a small private helper. The helper takes cantidad and a params array of ids and issues the increment for each id in turn. I considered replacing the whole chain with a switch that fills an array, or with a static dictionary from name to ids. The dictionary needs a new collections import, and both approaches reshape the method more than the problem calls for. Keeping the if/else chain leaves the name matching exactly as it is: exact, case-sensitive, and unknown names falling through to nothing. Only the body of each branch shrinks to one call that lists its ids. A params array also keeps the call sites natural for the one-id branch, "Tons of characters".

For behaviour, nothing a caller can notice should move. The gate and the Debug.Log call sit above the chain, and I leave them alone, so the log still appears for unknown names as it does now. The helper iterates the ids in the order they are written, so the calls reach GooglePlayManager in the same sequence as before. The amount passed is the caller's cantidad, unchanged. The existing comment about one name advancing several achievements by the same cantidad stays true.

Some examples. IncrementarLogro("Nyan", 1) today makes four increment calls, with ids 06, 07, 08 and 09 in that order, each with 1. After the change it makes one helper call with those four ids, which issues the same four increments in the same order with 1. IncrementarLogro("Patos", 3) adds 3 to ids 01 and 02 before and after. IncrementarLogro("patos", 3) matches no branch in either version, so it only logs. The game calls Happy Land, Energy, Mummies, Nyan and Patos with 1, and all of them map to the same ids as before.

UnlockAchievement has a similar chain, but each of its branches makes exactly one call. Folding it gains little, so I leave it as is. A test should pin, for each name, the exact ordered list of ids sent to IncrementAchievementById with the given amount. It should also confirm that an unknown or differently cased name sends none.

@@ -61,29 +61,31 @@
 		// One name can advance several achievements by the same cantidad:
 		// IncrementarLogro("Patos", 3) adds 3 to two of them, and Nyan feeds four. Names must
 		// match exactly, including case, and an unknown name does nothing.
-		if (nombreDelLogro == "Patos") { 
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_01", cantidad);
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_02", cantidad);
+		if (nombreDelLogro == "Patos") {
+			IncrementarPorIds (cantidad, "YOUR_ACHIEVEMENT_ID_01", "YOUR_ACHIEVEMENT_ID_02");
 		} else if (nombreDelLogro == "Happy Land") {
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_03", cantidad);
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_04", cantidad);
+			IncrementarPorIds (cantidad, "YOUR_ACHIEVEMENT_ID_03", "YOUR_ACHIEVEMENT_ID_04");
 		} else if (nombreDelLogro == "Tons of characters") {
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_05", cantidad);
+			IncrementarPorIds (cantidad, "YOUR_ACHIEVEMENT_ID_05");
 		} else if (nombreDelLogro == "Nyan") {
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_06", cantidad);
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_07", cantidad);
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_08", cantidad);
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_09", cantidad);
+			IncrementarPorIds (cantidad, "YOUR_ACHIEVEMENT_ID_06", "YOUR_ACHIEVEMENT_ID_07",
+				"YOUR_ACHIEVEMENT_ID_08", "YOUR_ACHIEVEMENT_ID_09");
 		} else if (nombreDelLogro == "Mummies") {
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_10", cantidad);
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_11", cantidad);
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_12", cantidad);
+			IncrementarPorIds (cantidad, "YOUR_ACHIEVEMENT_ID_10", "YOUR_ACHIEVEMENT_ID_11",
+				"YOUR_ACHIEVEMENT_ID_12");
 		} else if (nombreDelLogro == "Energy") {
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_13", cantidad);
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_14", cantidad);
-			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById ("YOUR_ACHIEVEMENT_ID_15", cantidad);
+			IncrementarPorIds (cantidad, "YOUR_ACHIEVEMENT_ID_13", "YOUR_ACHIEVEMENT_ID_14",
+				"YOUR_ACHIEVEMENT_ID_15");
 		}
 
+	}
+
+	// Adds cantidad to every achievement id given, in the order listed.
+	private void IncrementarPorIds(int cantidad, params string[] ids)
+	{
+		foreach (string id in ids) {
+			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById (id, cantidad);
+		}
 	}
 
 	// Call this when you have to launch the UNLOCKED event.
